After a pet is put into storage, the panel's selection jumps to the first stored pet. Someone storing several pets must pick the backpack again each time. Keep the selection on the backpack after a check-in while pets remain there. Opening the panel or switching tabs should select as it does today.

When a Flush_PetPackage notice arrives, FlushNetwork closes the pending request, then always rebuilds the backpack grid first and the storage grid second. Each rebuild preselects its own first item, so the later one wins whenever storage holds anything. Right after a check-in storage normally does hold something, so the selection lands on the storage side and the next press would probably take a pet back out.

The smallest remedy is to let the order of the two rebuilds decide, because the last preselection already wins. If the player is checking in, storage rebuilds first and the backpack second. I prefer this to a parameter that suppresses preselection, since an emptied backpack then falls back to the storage item without extra handling. The visible check-in button tells me which side is active, but it is not enough alone: the backpack may be preselected on opening simply because storage contents have not arrived yet, and storage should still win then. So I also require a pending request, read before FlushInfo settles it.

One check-in may well produce more than one package notice, and only the first would find the request pending. The choice therefore has to persist while the check-in button stays visible. InitInfo clears it, so opening or changing tabs selects as before. A check-out keeps the present order, because the check-in button should be hidden at that point. If the request has already timed out, a late notice also uses the present order unless an earlier check-in had set the choice.

Take a backpack of three pets and a storage of two. Storing one leaves two and three; today the first stored pet ends up selected, and with the new order the first of the two backpack pets does. With one backpack pet, storing it leaves none, and the first stored pet is selected both ways. A test should pin down both cases, a second notice after the same check-in, and a notice following InitInfo with no request sent.

@@ -147,6 +147,12 @@
     }
 
     /// <summary>
+    /// True from a settled check-in until the check-in button is hidden or InitInfo runs. It keeps
+    /// the selection in the backpack so several pets can be stored in a row.
+    /// </summary>
+    bool stayOnBackpack = false;
+
+    /// <summary>
     /// Notices that arrive while the panel is inactive are dropped, so changes made while it is
     /// hidden only show after the next Init or InitInfo.
     /// </summary>
@@ -160,10 +166,20 @@
         if (noticeInfo.nType == GameMonsterPackageMain.FlushType.Flush_PetPackage)
         {
             // FlushInfo runs first so a pending request is closed before the grids rebuild and
-            // choose a new selection.
+            // choose a new selection. isChecking has to be read before FlushInfo clears it.
+            stayOnBackpack = btnCheckIn.gameObject.activeSelf && (isChecking || stayOnBackpack);
             FlushInfo();
-            FlushPackage();
-            FlushRepoPackage();
+            // The grid rebuilt last wins the preselection if it has an item.
+            if (stayOnBackpack)
+            {
+                FlushRepoPackage();
+                FlushPackage();
+            }
+            else
+            {
+                FlushPackage();
+                FlushRepoPackage();
+            }
             SetButtonsInteractive();
         }
         else if (noticeInfo.nType == GameMonsterPackageMain.FlushType.FLush_Init)
@@ -188,6 +204,7 @@
 
         m_MainPet = null;
         m_eFlushState = GameMonsterPackageMain.eFlushState.FLUSH_GRID_NONE;
+        stayOnBackpack = false;
         if (lastSelected != null)
         {
             lastSelected.SetSelectState(false);
@@ -538,8 +555,9 @@
             if (itemPtr != null)
             {
                 tempGrid.FlushItem(itemPtr, i, ChildCallBack, m_eFlushState);
-                // Preselects the first item. Both callers run FlushRepoPackage afterwards, and its
-                // own preselection replaces this one when storage is not empty.
+                // Preselects the first item. FlushRepoPackage normally runs afterwards, and its own
+                // preselection replaces this one when storage is not empty. After a check-in the
+                // order is reversed and this one stays.
                 if (i == 0)
                 {
                     if (lastSelected != null)
